The font selection dialog says nothing when its font list goes wrong. If the usual AngsanaUPC is not among the installed families, the first entry is selected without a word, and a user who presses OK gets a font nobody chose. If the families cannot be read, the error escapes while the dialog is opening, and an empty list can still be confirmed. The dialog should say in its own window what is wrong, keep any fonts it did read selectable, and refuse OK when there is nothing to choose. When AngsanaUPC is listed, nothing should change.

The Load handler does three things in a row: it adds the name of every family from FontFamily.Families to cbFonts, selects index 0 if anything was added, and then assigns "AngsanaUPC" to cbFonts.Text. The comment there already admits the weak spot, since the assignment moves the selection only when that family is listed. Nothing handles the case where it is not.

Take a machine whose families are Arial and Tahoma. Today index 0 selects Arial, the Text assignment finds no match, and the dialog opens on Arial looking exactly as it would if Arial were the intended default. I know that the language editor forms read cbFonts.Text into a string, so a quick OK most likely hands them Arial. Falling back to the first entry is reasonable; doing it silently is the fault.

The second gap is the loop itself. Both the Families property and the Name of each family go through the drawing library, which can raise an exception, and the handler has no catch. A single family with an unreadable name therefore abandons the rest of the handler, including the default selection, even though the names added before it are perfectly usable.

The third gap is the empty list. With no entries the index assignment is skipped, but nothing touches btOK, so the user can confirm a choice that does not exist. The dialog's contract is that OK means a font was chosen, so I want OK to be unavailable in that state. Cancel and Escape still work, so the user is never stuck.

I move the filling into FillFontList, which returns an empty string on success and the exception's message on failure. Names already added stay in cbFonts. I catch Exception and not one specific type, because the drawing library reports its failures through more than one exception type, and for this dialog they all mean the same thing: the list could not be read to the end. The text of the exception is not swallowed, since it goes into the notice.

For the default I ask FindStringExact for the position of AngsanaUPC and set SelectedIndex once. The search ignores case and gives -1 when there is no match, so Math.Max(index, 0) yields the same fallback as now. With Arial, AngsanaUPC and Tahoma in the list in that order, the present code goes to 0 and then to 1, while the new code goes straight to 1 and shows no notice. With only Arial and Tahoma the index is -1, Arial is still selected, and the notice reads "AngsanaUPC not found (ไม่พบรูปแบบอักษร). Please check the selected font." I leave the name of the fallback out of that sentence on purpose, because it would be wrong as soon as the user picked something else.

The order of the two notices matters. If reading stopped halfway, AngsanaUPC may be installed but simply not reached, so claiming it was not found would mislead. An interrupted read therefore takes precedence and says the list is incomplete, followed by the library's message. When nothing at all was read, the handler disables btOK, shows the no-fonts notice with any error text after it, and returns before it touches SelectedIndex, which would throw for index 0 on an empty list.

A message box would be the obvious alternative, but a missing AngsanaUPC is a lasting condition on a given machine, and a box would then interrupt every opening of the dialog. A line of text inside the form informs without blocking. I place it under the drop-down, with the same left edge and 310 width as label10, and 40 high, so the form's fixed 481 by 147 size does not have to change. A long exception message may not fit in that space, so AutoEllipsis is on, which cuts the text cleanly and offers the full version as a tooltip. The wording follows the English-plus-Thai pattern that label10 already uses.

For existing callers, cbFonts remains the public control and its Text is the same as before whenever the list is read without trouble, with or without AngsanaUPC. What they could notice is that a failed read no longer raises an exception out of Load, and that an empty list can no longer come back as OK. The opening comment describes how the dialog closes, so it has to mention both the notice and the disabled button.

A test should pin down four states: AngsanaUPC present, with it selected and the notice empty; AngsanaUPC absent, with index 0 selected and the notice filled; a failure after some names, with those names kept and OK enabled; and no names at all, with OK disabled. The last two need a way to substitute the family source, which this class does not offer, so they probably have to be checked by hand for now. The layout of a two-line notice also still needs a look on a real screen.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that lists every installed font family in a drop-down, and the caller reads the
  * choice from the public cbFonts. Load fills the list, OK closes with DialogResult.OK, and Cancel
- * or Escape close without it.
+ * or Escape close without it. Problems with the list are shown below the drop-down, and OK is
+ * disabled when there is no font to choose.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,9 @@
     public class fFontSelect : Form
     {
         public ComboBox cbFonts;
+        private const string DefaultFontName = "AngsanaUPC";
         private Label label10;
+        private Label lbNotice;
         private Button btCancel;
         private Button btOK;
         private System.ComponentModel.IContainer components = null;
@@ -21,19 +24,46 @@
             InitializeComponent();
         }
 
+        // Returns an empty string, or the reason why the list could not be read to the end.
+        private string FillFontList()
+        {
+            try
+            {
+                foreach (FontFamily font in FontFamily.Families)
+                {
+                    cbFonts.Items.Add(font.Name);
+                }
+                return "";
+            }
+            catch (Exception ex)
+            {
+                // Names added before the failure stay in the list and can still be chosen.
+                return ex.Message;
+            }
+        }
+
         private void fFontSelect_Load(object sender, EventArgs e)
         {
-            foreach (FontFamily font in FontFamily.Families)
+            string error = FillFontList();
+            if (cbFonts.Items.Count == 0)
             {
-                cbFonts.Items.Add(font.Name);
+                btOK.Enabled = false;
+                lbNotice.Text = "No fonts to select (ไม่พบรูปแบบอักษร). " + error;
+                return;
             }
-            if (cbFonts.Items.Count > 0)
+
+            // The first family is the fallback when the default one is not listed.
+            int index = cbFonts.FindStringExact(DefaultFontName);
+            cbFonts.SelectedIndex = Math.Max(index, 0);
+            if (error != "")
             {
-                // Index 0 is selected first. Assigning Text afterwards moves the selection to that
-                // family name when it is listed.
-                cbFonts.SelectedIndex = 0;
+                // The default font may exist but not have been reached, so this notice goes first.
+                lbNotice.Text = "Font list is incomplete (รายการไม่ครบ). " + error;
             }
-            cbFonts.Text = "AngsanaUPC";
+            else if (index < 0)
+            {
+                lbNotice.Text = DefaultFontName + " not found (ไม่พบรูปแบบอักษร). Please check the selected font.";
+            }
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -72,6 +102,7 @@
         {
             cbFonts = new ComboBox();
             label10 = new Label();
+            lbNotice = new Label();
             btCancel = new Button();
             btOK = new Button();
             SuspendLayout();
@@ -95,6 +126,15 @@
             label10.TabIndex = 14;
             label10.Text = "Fonts Select (เลือกรูปแบบอักษร)";
             label10.TextAlign = ContentAlignment.BottomLeft;
+            
+            lbNotice.AutoEllipsis = true;
+            lbNotice.BackColor = Color.Transparent;
+            lbNotice.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 222);
+            lbNotice.ForeColor = Color.Red;
+            lbNotice.Location = new Point(12, 60);
+            lbNotice.Name = "lbNotice";
+            lbNotice.Size = new Size(310, 40);
+            lbNotice.TabIndex = 16;
             
             btCancel.Anchor = (AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Right);
             btCancel.BackColor = Color.Salmon;
@@ -129,6 +169,7 @@
             Controls.Add(btOK);
             Controls.Add(cbFonts);
             Controls.Add(label10);
+            Controls.Add(lbNotice);
             MaximizeBox = false;
             MaximumSize = new Size(481, 147);
             MinimizeBox = false;
